When RangeNum on a rain-flow signal is changed after results have been stored, every block written under the old value disappears: both the 2D and the 3D read return empty arrays and 0, although the data is still in the file. Such blocks should stay readable and appear on the grid of the current RangeNum, with the total of the cells preserved, so that a different bin count does not blank existing results. Blocks already matching RangeNum must read exactly as today, blocks that cannot be a square grid must still read as empty, and stored data must not be rewritten.

Both reads compute the grid size as RangeNum times RangeNum, load the stored block, and compare its byte length with that size times four. Any difference sends them down the empty path: zero-length arrays and a return of 0. The comment on the RangeNum setter admits the consequence, namely that blocks written under the old value read as empty. The data is intact; only the expectation has moved.

With concrete values: a block is stored while RangeNum is 8, so it holds 64 floats, or 256 bytes. RangeNum then becomes 4. The read now expects 16 floats, or 64 bytes, sees 256, and gives back nothing. Going the other way, to 16, it expects 1024 bytes and again gives back nothing. Someone looking at the signal cannot tell this from a measurement without cycles.

The length check does have a purpose, because a block of arbitrary length cannot be laid over the grid. But it is stricter than it needs to be. Both axes always have the same number of bins, so a stored block describes its own grid: the number of floats is a square and its root is the bin count it was written with. 256 bytes can only mean 8 by 8. No extra header or format change is needed to recover that.

The first option I consider is to return such a block on its own grid, 64 cells for the old block whatever RangeNum says. I reject it because the wrap of iStart and the clipping of nCount in both reads use the size derived from RangeNum, and the edges that accompany the cells are built for that grid as well. Other code probably sizes its view from RangeNum too. Cells on one grid with edges from another would be worse than an empty result.

The second option is to convert the stored data when RangeNum is set. That would rewrite stored results as a side effect of a property, and repeated changes would smear the counts a little more each time. It would also miss a route I know of in the program: the fatigue algorithm replaces the signal's whole m_FatigueParam with a clone of its own, and this never passes through the setter. Doing the work at read time covers both routes and always starts from the original cells.

So I put the load into one private method, ReadGridCells, which returns the block as cells of the current grid or reports failure, and both reads call it. They carry the same load and the same check today, so a rule for other bin counts written twice could easily drift apart. The wrap and clip code stays ahead of the call in each read, and the copy afterwards still takes nCount floats from iStart, only from the cells instead of the raw bytes.

For the conversion itself I share each old cell among the new cells it overlaps, in proportion to the overlap on each axis. That preserves the total, which matters when the cells are cycle counts, as they probably are. Picking the nearest cell would drop counts when the grid gets coarser and repeat them when it gets finer. Interpolating between neighbours would treat the counts as samples of a surface, and they are not.

The overlap can be worked out in whole numbers. If the axis is cut into nFrom times nTo equal units, an old bin is nTo units wide and a new bin nFrom units wide, so start and end are plain integers and only the final division yields a fraction. This avoids the rounding trouble of comparing floating edges, where a new bin could pick up a sliver of a neighbour. Since the two axes have equal bin counts and are treated identically, the result does not depend on which of them is stored as the row.

Going back to the block of 64: suppose cells 0, 1, 8 and 9 hold 1, 2, 3 and 4 and everything else is zero. With RangeNum 4, today's read returns 0 cells. The new one returns up to 16, and cell 0 holds 10, because each of those old bins lies wholly inside the first new bin on both axes. With RangeNum 16, an old cell holding 4 turns into four cells holding 1 each.

When the bin counts do not divide evenly, fractions appear. From 8 to 12 bins, old bin 1 covers units 12 to 24, while new bins 1 and 2 cover 8 to 16 and 16 to 24. They receive one third and two thirds of it along that axis. Fractional counts are the honest outcome here, as the position inside a bin is unknown. I accumulate in double and convert to float at the end, so many small shares do not lose precision along the way.

A block whose RangeNum matches takes no detour: the stored bin count equals the requested one and the floats are passed through untouched, so its values are exactly those read now. A zero read still gives the empty result, and so does a length that is not a multiple of four or not a square number of floats. A 40-byte block, for example, is ten floats and stays rejected. A zero-length block yields a bin count of 0 and is rejected the same way.

There is one cost I accept. A damaged block whose remaining length happens to be a square, such as 256 bytes cut to 144, is now taken for a 6 by 6 grid, where the strict check refuses it. Nothing in the block distinguishes the two cases, and a cut that lands on such a length should be rare. The conversion also assumes that old and new grids span the same bounds. The block does not record its bounds, so this is the same assumption already made for blocks that match.

Callers notice one thing: a read that gives 0 today can give cells, possibly with fractional values. If some code relies on the empty result to decide that the analysis must run again, that would need another trigger, and it still has to be checked. The real-time branch of the 2D read goes to the base class before any of this and is not affected. The comments that describe the old rule, at the head of the file, on the RangeNum setter and in the 2D read, have to follow the new behaviour.

A test should store an 8-bin block with known cells and read it at RangeNum 8, 4, 16 and 12. At 8 the floats must be identical to the stored ones, and at the other values the sum must match within float tolerance, with the individual cells above checked for 4 and 16. It should do so through both reads, since the Z array of the 3D read and the Y array of the 2D read must agree. It should also request a run starting past the end of the grid, to show that wrap and clip follow the current RangeNum, and a 40-byte block, to show that it still returns 0.

@@ -1,7 +1,9 @@
 /*
- * Presents a rain-flow matrix as a signal. Each stored block holds RangeNum × RangeNum floats, one
- * per grid cell with RangeNum bins on each axis, and a read returns a run of cells with edges from
- * GetCellEdges. The 2D read takes its bounds from the attribute's AutoScaleHelper.
+ * Presents a rain-flow matrix as a signal. Each stored block holds one float per cell of a square
+ * grid, with the RangeNum in force when it was written as the number of bins on each axis. A read
+ * returns a run of cells of the current RangeNum × RangeNum grid with edges from GetCellEdges; a
+ * block written with another bin count is redistributed onto the current grid first.
+ * The 2D read takes its bounds from the attribute's AutoScaleHelper.
  * Read3DBlockDataFromFile instead uses fixed bounds: 0 to RangeMax for magnitude and the
  * FatigueParam defaults for average. GetParamValue exposes the full edge arrays of both axes, and
  * the properties edit the shared FatigueParam directly.
@@ -100,9 +102,9 @@
             {
                 return GetFatigueAttri().m_FatigueParam.m_RangeNum;
             }
-            // Changing RangeNum changes the block length both reads expect (RangeNum squared
-            // floats), so blocks written under the old value fail the length check and read as
-            // empty.
+            // Changing RangeNum changes the grid both reads return. Blocks written under the old
+            // value stay as they are in the file and are redistributed onto the new grid on each
+            // read.
             set
             {
                 FatigueAttri attri = GetFatigueAttri();
@@ -227,7 +229,7 @@
 
             int nMaxBlockSizeX = Param.m_RangeNum;
             int nMaxBlockSizeY = Param.m_RangeNum;
-            // With RangeNum 8 a block holds 64 floats (256 bytes). iStart wraps modulo 64 and
+            // With RangeNum 8 the current grid has 64 cells. iStart wraps modulo 64 and
             // nCount is clipped to the block end, so iStart 124 becomes 60 and nCount 10 is cut to
             // 4.
             int nMaxBlockSize = nMaxBlockSizeX * nMaxBlockSizeY;
@@ -238,10 +240,9 @@
                 nCount = nMaxBlockSize - iStart;
             }
 
-            byte[] byteData;
-            int nRead = m_DataOperator.ReadBlockData(nBlockIndex, out byteData);
-            // A zero read, or a block of any other length, yields empty arrays and 0.
-            if (nRead == 0 || byteData.Length != nMaxBlockSize * sizeof(float))
+            float[] cells;
+            // A zero read, or a block that is no square grid, yields empty arrays and 0.
+            if (!ReadGridCells(nBlockIndex, Param.m_RangeNum, out cells))
             {
                 lstYData = new float[0];
                 lstXData = new float[0];
@@ -249,7 +250,7 @@
             }
 
             lstYData = new float[nCount];
-            Buffer.BlockCopy(byteData, iStart * sizeof(float), lstYData, 0, nCount * sizeof(float));
+            Buffer.BlockCopy(cells, iStart * sizeof(float), lstYData, 0, nCount * sizeof(float));
 
             float fCurrentMageMin, fCurrentMageMax, fCurrentAveMin, fCurrentAveMax;
             // The bounds come from AutoScaleHelper's current magnitude and average values.
@@ -283,9 +284,8 @@
                 nCount = nMaxBlockSize - iStart;
             }
 
-            byte[] byteData;
-            int nRead = m_DataOperator.ReadBlockData(nBlockIndex, out byteData);
-            if (nRead == 0 || byteData.Length != nMaxBlockSize * sizeof(float))
+            float[] cells;
+            if (!ReadGridCells(nBlockIndex, Param.m_RangeNum, out cells))
             {
                 lstZData = new float[0];
                 lstYData = new float[0];
@@ -294,7 +294,7 @@
             }
 
             lstZData = new float[nCount];
-            Buffer.BlockCopy(byteData, iStart * sizeof(float), lstZData, 0, nCount * sizeof(float));
+            Buffer.BlockCopy(cells, iStart * sizeof(float), lstZData, 0, nCount * sizeof(float));
 
             // The bounds here are fixed rather than read from AutoScaleHelper: magnitude runs from
             // 0 to RangeMax and average from -10000 to 10000.
@@ -311,6 +311,95 @@
             GetCellEdges(fCurrentAveMin, fCurrentAveMax, Attri.m_FatigueParam.m_RangeNum, Attri.m_FatigueParam.m_RangeNum, iStart, nCount, true, lstYData);
 
             return nCount;
+        }
+
+        /// <summary>
+        /// Loads one stored block as nBins × nBins cells. Returns false when nothing was read or
+        /// the block length does not describe a square grid.
+        /// </summary>
+        private bool ReadGridCells(int nBlockIndex, int nBins, out float[] cells)
+        {
+            cells = null;
+
+            byte[] byteData;
+            int nRead = m_DataOperator.ReadBlockData(nBlockIndex, out byteData);
+            if (nRead == 0)
+            {
+                return false;
+            }
+
+            int nStoredBins = GetStoredBinNum(byteData.Length);
+            if (nStoredBins == 0)
+            {
+                return false;
+            }
+
+            cells = new float[nStoredBins * nStoredBins];
+            Buffer.BlockCopy(byteData, 0, cells, 0, byteData.Length);
+            if (nStoredBins != nBins)
+            {
+                cells = RegridCells(cells, nStoredBins, nBins);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bins per axis of a block of the given length, for example 8 for 256 bytes, or 0 when
+        /// the length is not a square number of floats.
+        /// </summary>
+        private static int GetStoredBinNum(int nByteLength)
+        {
+            if (nByteLength % sizeof(float) != 0)
+            {
+                return 0;
+            }
+
+            int nCells = nByteLength / sizeof(float);
+            int nBins = (int)Math.Round(Math.Sqrt(nCells));
+            return nBins * nBins == nCells ? nBins : 0;
+        }
+
+        /// <summary>
+        /// Redistributes a square grid onto another bin count over the same bounds. Each old cell
+        /// is shared among the new cells it overlaps, so the total of all cells is preserved.
+        /// </summary>
+        private static float[] RegridCells(float[] cells, int nFrom, int nTo)
+        {
+            double[] sums = new double[nTo * nTo];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == 0)
+                {
+                    continue;
+                }
+
+                int iRow = i / nFrom;
+                int iCol = i % nFrom;
+                for (int iNewRow = iRow * nTo / nFrom; iNewRow * nFrom < (iRow + 1) * nTo; iNewRow++)
+                {
+                    double dbRowPart = cells[i] * GetBinShare(iRow, nFrom, iNewRow, nTo);
+                    for (int iNewCol = iCol * nTo / nFrom; iNewCol * nFrom < (iCol + 1) * nTo; iNewCol++)
+                    {
+                        sums[iNewRow * nTo + iNewCol] += dbRowPart * GetBinShare(iCol, nFrom, iNewCol, nTo);
+                    }
+                }
+            }
+
+            float[] result = new float[sums.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                result[i] = (float)sums[i];
+            }
+            return result;
+        }
+
+        // Share of old bin iFrom that falls into new bin iTo. The axis is cut into nFrom * nTo
+        // units, so an old bin is nTo units wide, a new bin nFrom units, and all edges are whole.
+        private static double GetBinShare(int iFrom, int nFrom, int iTo, int nTo)
+        {
+            int nStart = Math.Max(iFrom * nTo, iTo * nFrom);
+            int nEnd = Math.Min((iFrom + 1) * nTo, (iTo + 1) * nFrom);
+            return (double)(nEnd - nStart) / nTo;
         }
 
         private void GetCurrentMageAveValue(out float minMage,out float maxMage,out float minAve,out float maxAve)
